A sub-module status announces its property changes while it is still being refreshed. A listener told that the left column tag is now present can read the previous tag, and one told about a new module identity sees the old thermostat and valve values. A changed identity is also never announced for its display text, so bound views keep the old label.

Listeners should hear about this object's own changes only once the whole refresh is in place, each property once, even if the refresh fails midway. Single assignments should still notify at once. Notifications raised by the nested temperature and tag objects may stay as they are.

This class is filled in three ways: from another instance in OnCopyFrom, from a serializer object in OnCopyFromSerializer, and from a single column compartment in CopyFromColumnCompStatus. All three assign through the properties one after another, and the scalar setters raise a change notification as soon as a value differs. The override of OnPropertyChanged forwards each of those to the base class immediately, so a listener runs in the middle of the copy.

The clearest victim is the left tag in CopyFromColumnCompStatus. LeftColumnTagSpecified is assigned first, and only then is LeftColumnTag refilled from the source. Suppose the flag is false, the tag object still holds contents from an earlier column, and the source reports a tag as present. Under the present lines the listener is called with the flag already true and the tag still describing the earlier column. The right tag and the right temperature follow the same order and have the same gap.

The serializer route shows the problem with plain scalars. Take an instance with ModuleId None, ThermostatOn false and ValvePos_1, and a serializer object carrying TCC2, true and ValvePos_3. Today the ModuleId notification arrives while ThermostatOn still reads false and the valve still reads ValvePos_1. Then ThermostatOn is announced while the valve is still old, and only the last steps describe the status that was really received.

There is a second hole in the same override. It adds a follow-up notification for ColumnSwitchingValvePositionDisplay when the valve position changes, but nothing for ModuleDisplayId, although that string is derived from ModuleId on each read. Anything bound to the display text is never told to reread it. Since I am making the notifications of this class dependable, this belongs to the same job, and the existing switch is the natural home for it.

I could try to fix the tag case by swapping the order, filling the part before setting its flag. That cures one pair and leaves the rest: whichever scalar goes first is still announced ahead of the others. No order of assignments makes the first notification see the last value. What is needed is to separate storing the values from announcing them, so I let the setters do their normal work and hold the announcements until the copy is finished.

The override of OnPropertyChanged is the right choke point, because the scalar setters already go through it and so does the valve display follow-up. While a copy is running it records the property name and returns. When the copy ends, the recorded names are sent through the same method again, this time with nothing holding them, so each goes to the base class and then picks up its follow-up exactly as a direct assignment would. The setters need no change.

With the serializer example, the new lines store TCC2, true and ValvePos_3 along with the temperatures and tags, and only then raise anything. The listener receives ModuleId, ModuleDisplayId, ThermostatOn, ColumnSwitchingValvePosition and ColumnSwitchingValvePositionDisplay, in that order, and reads the new values at every one of them. In the tag example the LeftColumnTagSpecified notification comes after the tag has been refilled, so the listener reads the new column.

I use a depth counter instead of a plain boolean. The nested temperature and tag objects are refilled during the copy and may raise notifications of their own, and a handler on one of those could start another copy on this same object. With a boolean the inner copy would end the hold while the outer one is half done. With a counter only the outermost end releases the names. A name recorded twice in one copy is reported once, since the listener rereads the current value anyway.

The release has to survive handlers that change the object again. I take the recorded list aside and put a fresh one in its place before announcing anything, so a handler that starts a new copy gets its own list and the loop never walks a collection that is being modified. In that case a property may be announced again after the inner copy, which is harmless because the value read is still current.

Failure needs care too. The conversions in these copies can throw on an unexpected value, and by then some scalars may already be stored. In the serializer route ModuleId and ThermostatOn are assigned before the valve position is converted. Today those two would already have been announced when the exception leaves. Releasing in a finally block keeps that true and also stops the object from staying silent for ever after. If a handler itself throws during that release, its exception replaces the first one, which I accept.

There is one difference for handlers that throw in a successful copy. Today such an exception cuts the copy short and leaves the status partly filled. Under the new lines all values are stored before any of this object's handlers run, so the status is complete, but the names still waiting in that release are not announced. A complete status with a lost announcement seems the better of the two to me.

The serializer method is long, and wrapping all of it would push its branch on ContainsInfrastructureData one level deeper for no benefit. I move that branch into a private method that receives the typed serializer object, called as the last step inside the hold. The Specified flags and ModuleId are still assigned before it runs, which matters because the lookup of default values uses ModuleId.

Callers keep their code. The cluster status builds a sub-module, calls CopyFromColumnCompStatus and then assigns ModuleId directly; that assignment is outside any copy, so it still notifies at once and now announces ModuleDisplayId as well. The sub-modules also sit in a BindingList, which probably turns these notifications into list changes, so it should see the extra one too. How the base class relays notifications from nested parts still has to be checked; whatever does not pass through this override keeps its present timing.

A test should subscribe to a sub-module, run each of the three copies with several values changed, and record what every handler call reads from the object. Each call should see the final scalars, flags and tag contents, and no name should appear twice. Further cases should cover a serializer object with an invalid valve position, where the changed ModuleId is still announced and a later direct assignment notifies at once, a direct ModuleId assignment raising both names, and a copy of equal values raising nothing from this object's own scalars.

@@ -6,11 +6,14 @@
  * serializer object. The nested temperature and tag objects are created once in a constructor,
  * registered with the base class, and afterwards refilled in place. Right temperature and both
  * tags carry Specified flags that decide whether they are read from or written to the serializer
- * form, while left temperature has no flag and is always transferred.
+ * form, while left temperature has no flag and is always transferred. While data arrives, this
+ * object's own change notifications are held back; they are raised once the copy has ended, so a
+ * listener never reads a half-updated status because of them.
  */
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.LCDrivers.ColumnCompCluster.Serializer;
     using Agilent.LCDrivers.ColumnComp.BusinessObjects;
     using Agilent.DriverBase.DriverBaseBO;
@@ -18,7 +21,7 @@
     /// <summary>
     /// A status part bound to a cluster status root and also exposed through ISubModuleStatus;
     /// scalar setters raise change notifications only when the new value differs from the stored
-    /// one.
+    /// one, and during a copy those notifications wait until the copy has ended.
     /// </summary>
     public sealed class SubModulesStatus : StatusPart, ISubModuleStatus
     {
@@ -194,8 +197,9 @@
         #endregion
         #region BO Properties
         /// <summary>
-        /// The module identity is also the key used to look up defaults in OnCopyFromSerializer, so
-        /// it has to be assigned before that lookup runs.
+        /// The module identity is also the key used to look up defaults in ReadOptionalParts, so
+        /// it has to be assigned before that lookup runs. A change here also raises a notification
+        /// for ModuleDisplayId through the OnPropertyChanged override.
         /// </summary>
         public BusinessObjects.ModuleIdEnum ModuleId
         {
@@ -211,7 +215,8 @@
         }
 
         /// <summary>
-        /// Derived from ModuleId on each read; no field stores it.
+        /// Derived from ModuleId on each read; no field stores it. It is announced as changed
+        /// whenever ModuleId is.
         /// </summary>
         public string ModuleDisplayId
         {
@@ -364,14 +369,28 @@
 
         /// <summary>
         /// Forwards every notification to the base class first, then adds one for the derived
-        /// display string when the valve position changes, so anything bound to the display text
-        /// refreshes too.
+        /// display string when the module identity or the valve position changes, so anything bound
+        /// to the display text refreshes too. While a copy is running the name is only recorded;
+        /// ReleaseNotifications sends it through here again afterwards.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (mCopyDepth > 0)
+            {
+                // A property raised more than once during a copy is reported once.
+                if (!mHeldNotifications.Contains(propertyName))
+                {
+                    mHeldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
+                case "ModuleId":
+                    OnPropertyChanged("ModuleDisplayId");
+                    break;
                 case "ColumnSwitchingValvePosition":
                     OnPropertyChanged("ColumnSwitchingValvePositionDisplay");
                     break;
@@ -381,6 +400,36 @@
         }
 
         /// <summary>
+        /// Starts holding back notifications. Every call needs a matching ReleaseNotifications in
+        /// a finally block; calls may nest.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            mCopyDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost one raises the recorded notifications in the order in
+        /// which the properties changed.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            mCopyDepth--;
+            if (mCopyDepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped first, because a handler may start another copy on this object.
+            var propertyNames = mHeldNotifications;
+            mHeldNotifications = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Supplies the serializer object that the base class fills through OnCopyToSerializer.
         /// </summary>
         protected override object CreateSerializerObject()
@@ -394,21 +443,29 @@
         /// </summary>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src) 
         {
-            base.OnCopyFrom(src);
-            var srcObj = (SubModulesStatus)src;
-
-            ModuleId = srcObj.ModuleId;
-            ColumnSwitchingValvePosition = srcObj.ColumnSwitchingValvePosition;
-            // Nested parts are refilled through CopyFrom instead of being replaced, which keeps
-            // the instances registered in the constructor.
-            LeftColumnTag.CopyFrom(srcObj.LeftColumnTag);
-            LeftColumnTagSpecified = srcObj.LeftColumnTagSpecified;
-            LeftTemperature.CopyFrom(srcObj.LeftTemperature);
-            RightColumnTag.CopyFrom(srcObj.RightColumnTag);
-            RightColumnTagSpecified = srcObj.RightColumnTagSpecified;
-            RightTemperature.CopyFrom(srcObj.RightTemperature);
-            RightTemperatureSpecified = srcObj.RightTemperatureSpecified;
-            ThermostatOn = srcObj.ThermostatOn;
+            HoldNotifications();
+            try
+            {
+                base.OnCopyFrom(src);
+                var srcObj = (SubModulesStatus)src;
+
+                ModuleId = srcObj.ModuleId;
+                ColumnSwitchingValvePosition = srcObj.ColumnSwitchingValvePosition;
+                // Nested parts are refilled through CopyFrom instead of being replaced, which keeps
+                // the instances registered in the constructor.
+                LeftColumnTag.CopyFrom(srcObj.LeftColumnTag);
+                LeftColumnTagSpecified = srcObj.LeftColumnTagSpecified;
+                LeftTemperature.CopyFrom(srcObj.LeftTemperature);
+                RightColumnTag.CopyFrom(srcObj.RightColumnTag);
+                RightColumnTagSpecified = srcObj.RightColumnTagSpecified;
+                RightTemperature.CopyFrom(srcObj.RightTemperature);
+                RightTemperatureSpecified = srcObj.RightTemperatureSpecified;
+                ThermostatOn = srcObj.ThermostatOn;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -416,18 +473,35 @@
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
-            var ser = (SubModulesStatusSubModuleStatus)serObj;
-            // ModuleId is set first because the default lookup further down is keyed on it.
-            ModuleId = BusinessObject.FromSerEnum<ModuleIdEnum>(MapModuleId(ser.ModuleId));
-            ThermostatOn = BusinessObject.FromSerBool(ser.ThermostatOn);
-            ColumnSwitchingValvePosition = BusinessObject.FromSerEnum<ColumnValvePositionEnum>(MapColumnValvePosition(ser.ColumnSwitchingValvePosition));
-            BusinessObject.FromSerObject(LeftTemperature, ser.LeftTemperature);
-            // A null element in the serializer form clears the matching Specified flag.
-            // LeftTemperature has no flag and was read unconditionally just above.
-            LeftColumnTagSpecified = ser.LeftColumnTag != null;
-            RightColumnTagSpecified = ser.RightColumnTag != null;
-            RightTemperatureSpecified = ser.RightTemperature != null;
+            HoldNotifications();
+            try
+            {
+                base.OnCopyFromSerializer(serObj);
+                var ser = (SubModulesStatusSubModuleStatus)serObj;
+                // ModuleId is set first because the default lookup in ReadOptionalParts is keyed on it.
+                ModuleId = BusinessObject.FromSerEnum<ModuleIdEnum>(MapModuleId(ser.ModuleId));
+                ThermostatOn = BusinessObject.FromSerBool(ser.ThermostatOn);
+                ColumnSwitchingValvePosition = BusinessObject.FromSerEnum<ColumnValvePositionEnum>(MapColumnValvePosition(ser.ColumnSwitchingValvePosition));
+                BusinessObject.FromSerObject(LeftTemperature, ser.LeftTemperature);
+                // A null element in the serializer form clears the matching Specified flag.
+                // LeftTemperature has no flag and was read unconditionally just above.
+                LeftColumnTagSpecified = ser.LeftColumnTag != null;
+                RightColumnTagSpecified = ser.RightColumnTag != null;
+                RightTemperatureSpecified = ser.RightTemperature != null;
+                ReadOptionalParts(ser);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Reads right temperature and both tags from the serializer object; ModuleId and the
+        /// Specified flags must already be set from the same object.
+        /// </summary>
+        private void ReadOptionalParts(SubModulesStatusSubModuleStatus ser)
+        {
             // ContainsInfrastructureData comes from the base class and chooses between two paths.
             // With it, the tags present in the serializer form are read directly. Without it, each
             // optional part is read together with the matching part of the default status and its
@@ -476,31 +550,39 @@
         /// </summary>
         public void CopyFromColumnCompStatus(Agilent.LCDrivers.ColumnComp.BusinessObjects.IColumnCompStatus source)
         {
-            ColumnSwitchingValvePosition = MapColumnValvePosition(source.ColumnSwitchingValvePosition);
-            // Each Specified flag is copied before its part, and the part is copied only when the
-            // source marks it present. An unspecified part keeps its earlier contents while its
-            // flag reads false.
-            LeftColumnTagSpecified = source.LeftColumnTagSpecified;
-            if (LeftColumnTagSpecified)
-            {
-                ((IIdTag)LeftColumnTag).CopyFromColumnCompStatus(source.LeftColumnTag);
-            }
-            ((ITemperatureStatus)LeftTemperature).CopyFromColumnCompStatus(source.LeftTemperature);
-            // Right temperature follows the same gating, while the left temperature above is
-            // copied unconditionally.
-            RightTemperatureSpecified = source.RightTemperatureSpecified;
-            if (RightTemperatureSpecified)
-            {
-                ((ITemperatureStatus)RightTemperature).CopyFromColumnCompStatus(source.RightTemperature);
-            }
-            RightColumnTagSpecified = source.RightColumnTagSpecified;
-            if (RightColumnTagSpecified)
-            {
-                ((IIdTag)RightColumnTag).CopyFromColumnCompStatus(source.RightColumnTag);
-            }
-            // ThermostatOn is taken last; its setter raises a notification only if the value
-            // changes.
-            ThermostatOn = source.ThermostatOn;
+            HoldNotifications();
+            try
+            {
+                ColumnSwitchingValvePosition = MapColumnValvePosition(source.ColumnSwitchingValvePosition);
+                // Each Specified flag is copied before its part, and the part is copied only when the
+                // source marks it present. An unspecified part keeps its earlier contents while its
+                // flag reads false.
+                LeftColumnTagSpecified = source.LeftColumnTagSpecified;
+                if (LeftColumnTagSpecified)
+                {
+                    ((IIdTag)LeftColumnTag).CopyFromColumnCompStatus(source.LeftColumnTag);
+                }
+                ((ITemperatureStatus)LeftTemperature).CopyFromColumnCompStatus(source.LeftTemperature);
+                // Right temperature follows the same gating, while the left temperature above is
+                // copied unconditionally.
+                RightTemperatureSpecified = source.RightTemperatureSpecified;
+                if (RightTemperatureSpecified)
+                {
+                    ((ITemperatureStatus)RightTemperature).CopyFromColumnCompStatus(source.RightTemperature);
+                }
+                RightColumnTagSpecified = source.RightColumnTagSpecified;
+                if (RightColumnTagSpecified)
+                {
+                    ((IIdTag)RightColumnTag).CopyFromColumnCompStatus(source.RightColumnTag);
+                }
+                // ThermostatOn is taken last; like the values above it is announced only if it
+                // changed, and only after the hold ends.
+                ThermostatOn = source.ThermostatOn;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         #region Private data
@@ -522,6 +604,12 @@
         private ColumnCompTagType leftColumnTagField;
         private bool mRightColumnTagSpecified;
         private ColumnCompTagType rightColumnTagField;
+        /// <summary>
+        /// Number of copies currently running on this object, and the names of the properties that
+        /// changed during them and still have to be announced.
+        /// </summary>
+        private int mCopyDepth;
+        private List<string> mHeldNotifications = new List<string>();
         #endregion
     }
 }
